A stage with a time limit misbehaves when it ends while its work animation is still short of the end. If something other than the timer finishes it, the time already counted carries into the next timed stage, which then ends too soon. If the limit was nearly reached, the same stage can be finished twice. Even when the timer itself ends the stage, the timing bar can come back on screen. Each stage should finish once, the next timed stage should get its full duration, and no bar should remain from the stage that ended.

The stage timer lives in Update. It adds the frame time to stage_current_timer, shows timing_slider, and when stage_time is reached it hides the slider, zeroes the counter and calls finishWorking. That is the only place in these lines where the counter is cleared, so the clean-up belongs to one way of ending a stage and not to ending as such. finishWorking is public, and other code does use it directly: CReducingTower calls it on its target and CObjectBuildLikeUpgrade calls it on its own object. Neither route passes through the timer's reset.

The second half of the problem is in finishWorking itself. When current_timer is below work_time, it sets current_timer to work_time and calls Update to draw the last frame. It only wants the sprite work, but Update also runs the stage timer, and config still points at the finishing stage at that moment. So finishing a timed stage advances that stage's own timer once more, from inside the finish.

Take a stage with stage_time 5 and work_time 2, current_timer at 0, and a frame of 0.02 s. If another object finishes it when stage_current_timer is 3, the inner Update leaves the counter at 3.02. A following stage with stage_time 4 then lasts about 0.98 s. If the counter stands at 4.99 instead, the inner Update takes it to 5.01, passes the limit and calls finishWorking again. That inner call finds current_timer no longer below 2, so it carries on to the end, and afterwards the outer call carries on as well with the stage it had already fetched. Whatever finishing pays out or triggers is then probably done twice.

The ordinary expiry suffers too. With the same numbers and no work done, Update hides the slider, sets the counter to 0 and calls finishWorking. The inner Update sees stage_time above 0, raises the counter to 0.02 and switches the slider back on. If the next stage has no time limit, the timer block never runs for it, so nothing in that block hides the bar again.

I want to separate the two jobs Update does here. The frame drawing goes into advanceWorkFrames and the timing into advanceStageTimer; Update calls them in the present order, and finishWorking calls only the first. Clearing the counter before the existing Update call would be smaller, but the slider would still be switched on again, and a long frame against a short stage_time could still nest a finish. A flag to suppress the timer would work, yet it adds state to guard against a call that has no reason to happen. Update probably also has input handling ahead of these lines, and that should not repeat during a finish either.

The reset then moves into finishWorking, right after the final frame is drawn, so every route gets it. In the example the counter becomes 0 whether it stood at 3, 4.99 or 5.01, and the following stage gets its full 4 s. I also set the slider's value to 0 when hiding it, because a bar shown again for a new timed stage would otherwise carry the old fill until the next timer step. A stage that leads back to itself also starts its time afresh after each finish, which callers could notice; that seems the right meaning of a new cycle.

The frame drawing keeps its own time increment and its is_object_work check, so the closing frame comes from the same calculation as today. The call must therefore stay ahead of the line that clears is_object_work. finishWorking keeps its signature, so its callers need no change.

A test should finish a timed stage from outside at 3 of 5 s and check that the next timed stage lasts its whole stage_time. It should repeat this at 4.99 s and count a single finish, for instance through finish_events. A last case should let the timer expire with work_time above 0 and an untimed stage next, and check that the timing bar stays hidden.

@@ -154,6 +154,17 @@
                 }
             }
 
+            advanceWorkFrames();
+            advanceStageTimer();
+        }
+
+        /// <summary>
+        /// Adds the frame time to the running work cycle and draws the matching animation frames;
+        /// does nothing while no work runs. finishWorking also calls it to draw the last frame, so
+        /// it must not touch the stage timer.
+        /// </summary>
+        void advanceWorkFrames()
+        {
             CStage stage = config.getCurrentStage();
             if (is_object_work == true)//если объект в работе часть
             {
@@ -182,9 +193,15 @@
                     image_holder.SetSpriteByIndex(curr);
                 }
             }
-
-            // The stage timer runs whether or not a unit is working, so a timed stage ends by
-            // itself; the slider is shown and updated every frame while it runs.
+        }
+
+        /// <summary>
+        /// The stage timer runs whether or not a unit is working, so a timed stage ends by itself;
+        /// the slider is shown and updated every frame while it runs.
+        /// </summary>
+        void advanceStageTimer()
+        {
+            CStage stage = config.getCurrentStage();
             if (stage.stage_time > 0)
             {
                 stage_current_timer += Time.deltaTime;
@@ -195,13 +212,7 @@
                 }
                 if (stage_current_timer >= stage.stage_time)
                 {
-                    if (timing_slider)
-                    {
-                        timing_slider.gameObject.SetActive(false);
-                    }
-                    // Reset before finishWorking so the next timed stage starts counting from
-                    // zero.
-                    stage_current_timer = 0;
+                    // finishWorking zeroes the timer and hides the slider.
                     finishWorking();
                 }
             }
@@ -707,13 +718,22 @@
             Debug.Log("finish working " + name);
 
             CStage stage = config.getCurrentStage();
-            // If work ended early, the timer is set to the full work_time and Update is run once,
-            // so CImageHolder nodes land on their last frame, (1 * count) - 1. Update draws frames
-            // only while is_object_work is true, which is why this comes before it is cleared.
+            // If work ended early, the timer is set to the full work_time and the frames are drawn
+            // once more, so CImageHolder nodes land on their last frame, (1 * count) - 1. Frames are
+            // drawn only while is_object_work is true, so this comes before it is cleared.
             if (current_timer < stage.work_time)
             {
                 current_timer = stage.work_time;
-                Update();
+                advanceWorkFrames();
+            }
+
+            // Whatever ended the stage, its time ends with it, so the next timed stage starts
+            // counting from zero with an empty slider.
+            stage_current_timer = 0;
+            if (timing_slider)
+            {
+                timing_slider.value = 0;
+                timing_slider.gameObject.SetActive(false);
             }
 
             is_object_work = false;
